When a trading mode selection is not ready and the server sends no refusal code, Description ends with the same general "not confirmed" sentence whatever is wrong. A user who has chosen no mode, a selection with revision 0, a bad contract id and an attempt id that does not fit the mode all read alike, although the record can tell them apart. In these cases the text should name the first condition that fails. A server code, when present, must still decide the wording, an availability other than READY without a code keeps the general sentence, and which selections count as ready must not change.

Ready is one boolean expression over API version, availability, revision, contract prefix and the pairing of mode with attempt id. It answers yes or no and throws away which part said no. Description then has only UnavailableReason to work with, and hands it to Explain. When that string is empty, Explain returns "Готовность торговли не подтверждена.", so every local failure collapses into one sentence. The knowledge exists inside Ready; it just never gets out.

Take PROFIT_DAYS with API version 1, availability READY, revision 3, contract "tc_9", an empty attempt id and an empty reason. The comment above Ready already uses this selection as its example of one that is not ready. Today Description gives "PROFIT_DAYS · демоторговля · версия выбора 3 · Готовность торговли не подтверждена." The server has said READY, so the user has nothing to go on. With the new lines the ending becomes "Сервер не указал попытку для PROFIT_DAYS." and the label and revision in front stay as they are.

I want one place that decides readiness and can also say why it refuses. So the checks move into a private property, FirstObstacle, that returns the first failed condition as an enum value, and Ready becomes the question whether that value is None. The tempting smaller step is to keep the boolean and write a second set of checks for the message. Then two lists of the same rules could drift apart, and Description could blame a condition that Ready no longer cares about.

Another way is to invent new codes and let Explain translate them. I decide against it because Explain takes codes that the server sends, and it is also called with the code of an API exception. Mixing in locally made codes would blur where a refusal came from, and it would change the text for any such code arriving from outside. A separate private ExplainObstacle keeps the two sources apart. It goes through Explain only where that wording fits: the EXPLICIT_SELECTION_REQUIRED code for an unchosen mode, and the empty code for plain unavailability.

Order matters for the message but not for the result. I put the mode check first, because someone who has chosen nothing should be told to choose, not that a revision or contract is missing. An UNSELECTED record with revision 0 and no code therefore gets the text for an explicit choice, where today it gets the general sentence. Since neither branch of the present condition accepts such a mode, testing it early cannot turn a refusal into a ready state. After that the order follows the old expression: version, availability, revision, contract, attempt.

The server's own code keeps priority. PERSONAL at revision 4 with reason POSITION_OPEN still goes straight to Explain, even if a local condition fails as well, because the server knows about positions and the record does not. If availability is something other than READY and no code came, the record has no better knowledge, so the general sentence remains. The comparison is with an exactly empty string; a reason made of spaces still reaches Explain as it does now.

The new members stay private on purpose. A record's generated ToString prints public properties, so a public one would add a field to that output. Description is itself public, so its new wording does appear there, which follows from the request. A selection such as PROFIT_DAYS, "tc_1", "a1", revision 5, READY, version 1, which the handoff tests build, still yields None and stays ready. Code elsewhere that compares the full Description of a selection without a code is probably rare, but that still has to be checked.

A test should pin each obstacle by spoiling one field of a ready selection at a time with an empty reason, and assert both that Ready is false and which ending appears. The useful boundaries are revision 0 against 1, an attempt id of spaces for PROFIT_DAYS, and any non-empty attempt id for PERSONAL, even a single space. Two more cases belong beside them: a spoiled selection that carries POSITION_OPEN and keeps the server's explanation, and a non-READY selection without a code that keeps the general sentence. The header comment says that the text always comes from the refusal code, so it needs correcting too.

@@ -3,7 +3,8 @@
  * rejects a reply with InvalidDataException when the mode type is unknown, when the revision is
  * missing or negative, or when the API version is anything but 1. The record then works out
  * readiness from its own fields. Description combines a label, the revision, and either a ready
- * marker or the Russian text that Explain produces from the refusal code.
+ * marker or a Russian reason. The reason is what Explain produces from the refusal code; when the
+ * server sent no code, it names the first readiness condition that the record itself fails.
  */
 using System.Text.Json;
 
@@ -20,14 +21,36 @@
     /// never counts as ready. Example: PROFIT_DAYS, revision 3, "tc_9", attempt "a1" is ready; the
     /// same selection with attempt "" is not.
     /// </summary>
-    public bool Ready => ApiVersion == 1 && Availability == "READY" && SelectionRevision > 0 && ContractId.StartsWith("tc_", StringComparison.Ordinal) &&
-        ((ContextType is "PERSONAL" && AttemptId == "") || (ContextType is "PROFIT_DAYS" && !string.IsNullOrWhiteSpace(AttemptId)));
+    public bool Ready => FirstObstacle == Obstacle.None;
+
+    private enum Obstacle { None, ModeNotSelected, ApiVersion, NotAvailable, NoRevision, NoContract, UnexpectedAttempt, NoAttempt }
+
+    /// <summary>
+    /// The first readiness condition that fails, or None. The mode comes first, so that a user who
+    /// has chosen nothing is asked to choose and not told about a missing revision or contract.
+    /// </summary>
+    private Obstacle FirstObstacle
+    {
+        get
+        {
+            if (ContextType is not "PERSONAL" and not "PROFIT_DAYS") return Obstacle.ModeNotSelected;
+            if (ApiVersion != 1) return Obstacle.ApiVersion;
+            if (Availability != "READY") return Obstacle.NotAvailable;
+            if (SelectionRevision <= 0) return Obstacle.NoRevision;
+            if (!ContractId.StartsWith("tc_", StringComparison.Ordinal)) return Obstacle.NoContract;
+            if (ContextType is "PERSONAL") return AttemptId == "" ? Obstacle.None : Obstacle.UnexpectedAttempt;
+            return string.IsNullOrWhiteSpace(AttemptId) ? Obstacle.NoAttempt : Obstacle.None;
+        }
+    }
+
     public string Label => ContextType switch { "PERSONAL" => "PERSONAL · личная торговля", "PROFIT_DAYS" => "PROFIT_DAYS · демоторговля", _ => "UNSELECTED · торговый режим не выбран" };
     /// <summary>
     /// Example: PERSONAL at revision 4 with reason POSITION_OPEN gives the personal label, " ·
     /// версия выбора 4 · " and the open-position message.
+    /// A server code always decides the text; only an empty one lets the failed condition speak.
     /// </summary>
-    public string Description => Label + " · версия выбора " + SelectionRevision + (Ready ? " · готов" : " · " + Explain(UnavailableReason));
+    public string Description => Label + " · версия выбора " + SelectionRevision + (Ready ? " · готов" : " · " +
+        (UnavailableReason == "" ? ExplainObstacle(FirstObstacle) : Explain(UnavailableReason)));
 
     public static TradingContextSelection Parse(JsonElement value)
     {
@@ -68,4 +91,19 @@
         "" => "Готовность торговли не подтверждена.",
         _ => "Выбор недоступен: " + (System.Text.RegularExpressions.Regex.IsMatch(code, "^[A-Z0-9_]{1,80}$") ? code : "UNKNOWN")
     };
+
+    /// <summary>
+    /// Text for a condition that the record found by itself. Plain unavailability without a server
+    /// code has no better explanation than the generic unconfirmed text.
+    /// </summary>
+    private static string ExplainObstacle(Obstacle obstacle) => obstacle switch
+    {
+        Obstacle.ModeNotSelected => Explain("EXPLICIT_SELECTION_REQUIRED"),
+        Obstacle.ApiVersion => "Версия Trading Context API не подтверждена.",
+        Obstacle.NoRevision => "Сервер не подтвердил версию выбора. Повторите явный выбор режима.",
+        Obstacle.NoContract => "Сервер не передал действительный идентификатор контракта.",
+        Obstacle.UnexpectedAttempt => "Сервер указал попытку для PERSONAL, хотя этот режим её не использует.",
+        Obstacle.NoAttempt => "Сервер не указал попытку для PROFIT_DAYS.",
+        _ => Explain("")
+    };
 }
